The standard toolbar shows its ten commands, from project management through to longitudinal profile, as one unbroken row. Only the mode menu and help are set apart, so related buttons are hard to pick out. Please divide the ten commands into visual groups of two that follow the work: project management with import/export, network with catchment, computation with results, selection with identify, and curves with longitudinal profile. The order of the buttons must stay as it is, and the mode menu and help must keep their own groups. The grouping should be easy to read and adjust in the source.

The constructor adds ten commands by ProgID in one flat run of `base.AddItem` calls and only then calls `base.BeginGroup()`, just ahead of the mode menu. The toolbar therefore has no separator anywhere among those ten entries. A user looking for the results button has to scan past project, network and catchment buttons that look equally related to it. The header comment confirms this layout: it speaks of a group break only before the mode menu and before help.

The existing order already suggests the groups. Read in pairs, the commands go from project management and import/export, to network and catchment, to computation and results, to selection and identify, and end with curves and longitudinal profile. No button has to move for the groups to make sense, which matters because people find toolbar buttons partly by position. I only need to put breaks at the four boundaries between the pairs and keep the one that already precedes the mode menu.

The smallest way would be four more `base.BeginGroup()` calls scattered through the run. That works, but the structure would then live in the gaps between near-identical lines, and a command added later could easily land on the wrong side of a break. I prefer to state the layout as data: a private static array of string arrays, `COMMAND_GROUPS`, where each inner array is one visual group. The constructor then walks it with two nested loops. The upper-case name follows `GUID` and `PROG_ID` beside it. I keep the mode menu out of the table, since it is a menu in a group of its own and its existing call and comment still describe it correctly.

The detail to get right is where the break goes. As it is used here, `BeginGroup` applies to whatever is added next. If the loop calls it after each inner array, the first group gets no leading break, and the call after the last group is exactly the break that stands before the mode menu today. So no index check or first-group flag is needed, and the old standalone call has to go, because keeping it as well would call `BeginGroup` twice in a row. This does rely on something always following the loop, so I say in a comment there that the last break separates the mode menu.

Take `FOG.Extension.Network.NetworkToolbarOnOffCommand`. Under the present lines it is added straight after `FOG.Extension.ImportExport.ImportExportToolbarCommand`, with no call in between, so the two sit side by side in the same group. Under the new lines the import/export command ends the first inner array, `BeginGroup` runs, and the network command opens the second group. By contrast, `FOG.Extension.Catchment.CatchmentToolbarOnOffCommand` still follows the network command directly in both versions, because they share an inner array. For `FOG.Extension.Base.ModeMenu` nothing changes: one `BeginGroup` comes right before it, now from the fifth pass of the loop.

The ProgIDs must be carried over character for character, since they are plain strings and the compiler will not catch a typo. Two different prefixes occur, `FOG.Extension` and `Fog.HystemExtran.Extension`, and I leave both exactly as they are. The toolbar's own `GUID` and `PROG_ID` also stay untouched, so its registration identity is the same. The table is a static field, so it is initialised before any instance constructor body reads it, and being private it adds nothing to what other code can reach. The header comment needs rewriting, because its account of the group breaks would otherwise be false.

A test should record the sequence of `AddItem` and `BeginGroup` calls, if the base class allows that, which still has to be checked. It should pin the ten ProgIDs in their present order, one break after every second command, no break before the first, and a single break ahead of the mode menu. Failing that, opening the toolbar in the host application and checking the separators by eye covers the same ground. It is worth doing that with a user profile that has already saved a toolbar layout too, since the host probably decides for itself when to pick up a changed definition.

@@ -1,8 +1,8 @@
 /*
- * Defines the COM-visible standard toolbar. Its constructor adds ten commands by ProgID, covering
- * project management, import and export, network, catchment, computation, results, selection,
- * identify, curves and longitudinal profile. Then comes the mode menu, and finally the help
- * command, with a group break before each of the last two.
+ * Defines the COM-visible standard toolbar. Its constructor adds ten commands by ProgID, in five
+ * groups of two: project management with import and export, network with catchment, computation
+ * with results, selection with identify, and curves with longitudinal profile. Then comes the
+ * mode menu, and finally the help command, each in a group of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,24 @@
         /// </summary>
         public const string GUID = "e675815b-6cdb-4d99-8fd5-e57aca7426cb";
         public const string PROG_ID = "FOG.Extension.Base.StandardToolbar";
+
+        /// <summary>
+        /// ProgIDs of the toolbar commands. Each inner array is one visual group; the groups and
+        /// the commands within them are listed in display order.
+        /// </summary>
+        private static readonly string[][] COMMAND_GROUPS = new string[][]
+        {
+            new string[] { "FOG.Extension.ProjectManagement.ProjectManagementToolbarCommand",
+                           "FOG.Extension.ImportExport.ImportExportToolbarCommand" },
+            new string[] { "FOG.Extension.Network.NetworkToolbarOnOffCommand",
+                           "FOG.Extension.Catchment.CatchmentToolbarOnOffCommand" },
+            new string[] { "FOG.Extension.Simulation.ComputationToolbarOnOffCommand",
+                           "Fog.HystemExtran.Extension.Results.ResultsToolbarCommand" },
+            new string[] { "FOG.Extension.Base.SelectionCommand",
+                           "Fog.HystemExtran.Extension.Network.Identify.IdentityToolbarCommand" },
+            new string[] { "FOG.Extension.Curves.CurvesToolbarCommand",
+                           "FOG.Extension.LongitudinalProfile.LongitudinalProfileToolbarCommand" }
+        };
 
         public override string Caption
         {
@@ -42,17 +60,15 @@
         public StandardToolbar()
         {
             // Items appear in the order they are added.
-            base.AddItem("FOG.Extension.ProjectManagement.ProjectManagementToolbarCommand");
-            base.AddItem("FOG.Extension.ImportExport.ImportExportToolbarCommand");
-            base.AddItem("FOG.Extension.Network.NetworkToolbarOnOffCommand");
-            base.AddItem("FOG.Extension.Catchment.CatchmentToolbarOnOffCommand");
-            base.AddItem("FOG.Extension.Simulation.ComputationToolbarOnOffCommand");
-            base.AddItem("Fog.HystemExtran.Extension.Results.ResultsToolbarCommand");
-            base.AddItem("FOG.Extension.Base.SelectionCommand");
-            base.AddItem("Fog.HystemExtran.Extension.Network.Identify.IdentityToolbarCommand");
-            base.AddItem("FOG.Extension.Curves.CurvesToolbarCommand");
-            base.AddItem("FOG.Extension.LongitudinalProfile.LongitudinalProfileToolbarCommand");
-            base.BeginGroup();
+            foreach (string[] commandGroup in COMMAND_GROUPS)
+            {
+                foreach (string progId in commandGroup)
+                {
+                    base.AddItem(progId);
+                }
+                // The next item starts a new group; after the last pass that is the mode menu.
+                base.BeginGroup();
+            }
 
             // The mode menu is alone in its group between the toolbar commands and help.
             base.AddItem("FOG.Extension.Base.ModeMenu");
